The box of statistics drawn on a capability plot can show only eight values: count, mean, standard deviation, minimum, maximum, median, skewness and kurtosis. Someone who wants to report spread or tail behaviour has no choice for it. Please also offer the variance, range, interquartile range, coefficient of variation, standard error of the mean, sum, number of missing values, mode, both quartiles and the 1st, 5th, 10th, 90th, 95th and 99th percentiles. The additions start unchosen and follow the existing eight, whose names, order and defaults stay. Choosing any one alone must also make the inset's appearance options apply.

The inset is driven by one array, InsetStatistics, which holds eight strings: N, MEAN, STD, MIN, MAX, MEDIAN, SKEWNESS and KURTOSIS. Two places read it. The constructor turns each entry into a clause of InsetAppearanceExpression, and DefineProperties turns each entry into a boolean property in the PropInsetStats group, with the entry itself as the generated keyword. Whatever is absent from the array simply cannot be chosen, so variance, quartiles and outer percentiles are out of reach in the dialog.

That is a real gap for this kind of task. Capability work is largely about spread and tails, and the inset is the part of the output that travels with the plot. A reader who gets only the graph sees a standard deviation but no interquartile range, and a median but no 95th percentile. The INSET statement of PROC UNIVARIATE accepts keywords for all of these, so the limit lies in the model's list and not in the procedure.

The smallest possible change is to append sixteen strings to the array. It would work, because both readers loop over it. What puts me off is how the present code decides the defaults: the loop compares the string with N, MEAN and STD in the call that creates the property. With a list three times as long, the entry and the rule for its initial value sit far apart, and anybody reading the list has to go and find that comparison to learn which entries start on.

So I give each entry two facts: its keyword and whether it starts chosen. A small private nested class carries them and derives the property name from the keyword. Today that name, the prefix Prop plus the keyword plus the suffix Inset, is put together separately in the constructor and in DefineProperties. If the two ever drift apart, the appearance condition refers to a property that does not exist. With one derivation, the clause and the property always agree.

I also consider a second array for the new statistics, leaving the old one alone. Then both loops would have to run twice or join the arrays first, and the order in which the inset lists its values would be spread over two declarations. A two-column string table is another option, but a yes-or-no default stored as text is clumsy. The nested class stays private, so nothing outside the model can come to depend on it.

Order matters. Properties are added to the group in the order of the table, and the inset text is probably generated in that same order, so I keep the eight existing entries first and in their present sequence. The sixteen new ones follow: VAR, RANGE, QRANGE, CV, STDMEAN, SUM, NMISS and MODE, then P1, P5, P10, Q1, Q3, P90, P95 and P99. Putting the quartiles next to the median would read more nicely, but it would reshuffle an inset that somebody already has. The comment on the table says that further entries belong at the end.

Defaults matter just as much. Take MEAN: the present loop creates PropMEANInset with the value true and the code MEAN, and the new loop creates the same property with the same value and code, because its row says true. For KURTOSIS both give PropKURTOSISInset with false. For QRANGE there is no property at all today; afterwards there is PropQRANGEInset, starting false and carrying the code QRANGE. A fresh task therefore still begins with N, MEAN and STD chosen and nothing else.

The appearance condition is the part that would be easy to miss if the list were not shared. Suppose a user clears the three defaults and chooses only the 95th percentile. The expression built today has eight clauses and none of them knows that property, so a percentile added merely as a property would leave the appearance group switched off. With the longer table the constructor builds twenty-four clauses, one of which tests PropP95Inset for true, and that single choice is enough. The clause text for the existing eight comes out character for character as before.

A task may extend the expression before the properties are defined, and that still works, because the constructor still assigns the joined string and DefineProperties still hands the same field to the appearance group. DistributionAnalysisModel derives from this class and overrides DefineProperties. If it adds inset statistics of its own to the same group, a name could collide with one of the new ones; I think that unlikely, but it should be checked before merging.

No new translated texts are needed. Every statistic takes the shared description PropInset.Statistic and forces the literal to its keyword, and the new entries follow the same route. The user therefore sees QRANGE or P10 just as SKEWNESS appears now. Spelled-out labels might be friendlier, but that would be a different change covering all entries, and it would alter what the existing eight display.

Saved states deserve a thought. The existing property names do not change, so choices stored under them should still find their place. A state saved earlier has no value for the sixteen new names, and since those start false, such a state should load without new lines turning up in its inset; that rests on the base model leaving absent properties at their defaults, which is probably so. I also have to confirm that the inset page builds its choices from the group instead of from a fixed set of boxes, since otherwise the new ones would exist in the model only.

A test should pin down the contents of PropInsetStats after DefineProperties: twenty-four booleans, the first eight in the present order, and only N, MEAN and STD true. It should then clear everything, turn on one new statistic at a time and check that the appearance group's condition holds, and that it fails when nothing is chosen. A last check on the generated code for an untouched inset guards the promise that existing users see no difference.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The task model of the capability (distribution) tasks: a graph task (chart size, footnote
 	/// from the base graph) that adds the statistics tables of PROC UNIVARIATE and their options,
-	/// the distributions that can be fitted (each with its parameters and curve), the plot inset,
+	/// the distributions that can be fitted (each with its parameters and curve), the plot inset
+	/// (moments, measures of spread and percentiles to choose from, and its appearance),
 	/// the NOPRINT and output table choices, and the title. A task puts the pieces in order.
 	/// </summary>
 	public class CapabilityBaseModel : BaseGraphModel
@@ -39,8 +40,37 @@
 			{ "Beta", "Beta" }, { "Gamma", "Gamma" }, { "Kernel", "Kernel" }
 		};
 
-		/// <summary>The statistics that an inset can show (property name, keyword).</summary>
-		private static readonly string[] InsetStatistics = { "N", "MEAN", "STD", "MIN", "MAX", "MEDIAN", "SKEWNESS", "KURTOSIS" };
+		/// <summary>
+		/// The statistics that an inset can show (keyword, chosen at the start), in the order of
+		/// their properties. Further statistics go at the end, so that existing insets keep their order.
+		/// </summary>
+		private static readonly InsetStatistic[] InsetStatistics =
+		{
+			new InsetStatistic("N", true),
+			new InsetStatistic("MEAN", true),
+			new InsetStatistic("STD", true),
+			new InsetStatistic("MIN", false),
+			new InsetStatistic("MAX", false),
+			new InsetStatistic("MEDIAN", false),
+			new InsetStatistic("SKEWNESS", false),
+			new InsetStatistic("KURTOSIS", false),
+			new InsetStatistic("VAR", false),
+			new InsetStatistic("RANGE", false),
+			new InsetStatistic("QRANGE", false),
+			new InsetStatistic("CV", false),
+			new InsetStatistic("STDMEAN", false),
+			new InsetStatistic("SUM", false),
+			new InsetStatistic("NMISS", false),
+			new InsetStatistic("MODE", false),
+			new InsetStatistic("P1", false),
+			new InsetStatistic("P5", false),
+			new InsetStatistic("P10", false),
+			new InsetStatistic("Q1", false),
+			new InsetStatistic("Q3", false),
+			new InsetStatistic("P90", false),
+			new InsetStatistic("P95", false),
+			new InsetStatistic("P99", false)
+		};
 
 		static CapabilityBaseModel()
 		{
@@ -53,7 +83,7 @@
 		{
 			string[] clauses = new string[InsetStatistics.Length];
 			for (int i = 0; i < InsetStatistics.Length; i++)
-				clauses[i] = "(pGroup:PropInsetGroup.pGroup:PropInsetStats.pBool:Prop" + InsetStatistics[i] + "Inset = true)";
+				clauses[i] = "(pGroup:PropInsetGroup.pGroup:PropInsetStats.pBool:" + InsetStatistics[i].PropertyName + " = true)";
 			InsetAppearanceExpression = string.Join(" | ", clauses);
 			StateChanged += new StateChangedEventHandler(CapabilityStateChanged);
 		}
@@ -117,7 +147,8 @@
 
 		/// <summary>
 		/// The statistics tables (PropReportTables) and their options, NOPRINT, NOPLOT (PropPlot),
-		/// the output table choice, the distributions with their parameters and the inset.
+		/// the output table choice, the distributions with their parameters and the inset with
+		/// a choice for each of its statistics.
 		/// </summary>
 		public override void DefineProperties()
 		{
@@ -220,11 +251,11 @@
 			PropertyGroup stats = new PropertyGroup("PropInsetStats", insetGroup);
 			stats.Description.ID = CapText("PropInsetStats.Description");
 			insetGroup.Properties.Add(stats);
-			foreach (string statistic in InsetStatistics)
-			{
-				PropertyBool p = Flag("Prop" + statistic + "Inset", stats, statistic == "N" || statistic == "MEAN" || statistic == "STD", statistic);
+			foreach (InsetStatistic statistic in InsetStatistics)
+			{
+				PropertyBool p = Flag(statistic.PropertyName, stats, statistic.Chosen, statistic.Keyword);
 				p.Description.ID = CapText("PropInset.Statistic");
-				p.Description.ForceToLiteral = statistic;
+				p.Description.ForceToLiteral = statistic.Keyword;
 			}
 			PropertyGroup appearance = new PropertyGroup("PropInsetAppearance", insetGroup);
 			appearance.Condition.SetExpression(InsetAppearanceExpression, this);
@@ -430,6 +461,37 @@
 		}
 
 		#endregion
+
+		/// <summary>One statistic that the inset can show.</summary>
+		private sealed class InsetStatistic
+		{
+			private readonly string _keyword;
+			private readonly bool _chosen;
+
+			public InsetStatistic(string keyword, bool chosen)
+			{
+				_keyword = keyword;
+				_chosen = chosen;
+			}
+
+			/// <summary>The keyword of the INSET statement, also shown to the user.</summary>
+			public string Keyword
+			{
+				get { return _keyword; }
+			}
+
+			/// <summary>Whether a new task starts with the statistic chosen.</summary>
+			public bool Chosen
+			{
+				get { return _chosen; }
+			}
+
+			/// <summary>The name of the statistic's property in PropInsetStats.</summary>
+			public string PropertyName
+			{
+				get { return "Prop" + _keyword + "Inset"; }
+			}
+		}
 	}
 
 	/// <summary>The view a task's dialog showed.</summary>
